Loading a service's navigation properties can silently wipe its links. If the provider returns no description for a service's ID_DESCR, for example none in the user's language, or no device order number for its id, the stored id becomes null. A later save then drops the link. Ids should survive a failed lookup.

LoadNavigationProperties builds two dictionaries, one for device order numbers and one for descriptions in dataProvider.UserLanguage. It then assigns the results through the DeviceOrderNumber and Descr properties. Those setters write the object's id back into ID_DEVICE_ORDER_NUMBER and ID_DESCR, and clear the id to null when the object is null. The one-argument TryGetValue used here probably returns null when the key is absent, because the loop assigns its result directly without any check. So any id the provider does not return turns into a null id on the business object. A description that has no row in the requested language is the likeliest case. An order number the provider filters out is another.

For a service with ID_DESCR = 42 and no matching description, the present code sets Descr to null and IdDescr to null. With the fix, Descr stays null and IdDescr stays 42. The same applies to a service with ID_DEVICE_ORDER_NUMBER = 7 when the order-number lookup returns nothing: today the id becomes null, afterwards it stays 7. When the lookup succeeds, the assignment is the same as before, and the setter writes back the same id.

I could bypass the setters and write the private fields directly. That would still leave the public setters' null semantics in place, which is intended for callers who clear a link on purpose. The cleanest choice is to assign only when the lookup yields an object. I keep calling the same TryGetValue extension and test its result for null. That avoids depending on the exact key and value types of the dictionaries, which only come from the provider's return types.

Nothing else has to change. The setter documentation still holds, because assigning null still clears the id. The diagnostic-action query sits between the two assignments and is left alone. A test should run ConvertList with navigation loading against a provider that returns no description for a service's ID_DESCR. It should check that IdDescr keeps its value and that Descr is null. It should do the same for the device order number, and confirm that services whose lookups succeed still get the loaded objects.

@@ -140,7 +140,13 @@
                 {
                     if (item.ID_DEVICE_ORDER_NUMBER.HasValue)
                     {
-                        item.DeviceOrderNumber = delevice_order_number_l.TryGetValue(item.ID_DEVICE_ORDER_NUMBER.Value);
+                        // Assign only a found object: the setter clears ID_DEVICE_ORDER_NUMBER
+                        // on null, which would drop the link when the lookup misses.
+                        var deviceOrderNumber = delevice_order_number_l.TryGetValue(item.ID_DEVICE_ORDER_NUMBER.Value);
+                        if (deviceOrderNumber != null)
+                        {
+                            item.DeviceOrderNumber = deviceOrderNumber;
+                        }
                     }
 
                     // Unlike the two batched lookups, this runs one provider query per service
@@ -150,7 +156,13 @@
 
                     if (item.ID_DESCR.HasValue)
                     {
-                        item.Descr = descr_l.TryGetValue(item.ID_DESCR.Value);
+                        // The description may be missing, e.g. in the user's language; keep
+                        // ID_DESCR rather than letting the setter clear it.
+                        var descr = descr_l.TryGetValue(item.ID_DESCR.Value);
+                        if (descr != null)
+                        {
+                            item.Descr = descr;
+                        }
                     }
                 }
             }
